DecideTarget builds a desirability membership set and then never uses it. Each target's score is a weighted average of three fixed points, 12.5, 50 and 87.5, so the shapes of the undesirable, desirable and veryDesirable curves play no part in the result. The merge also divides 0 by 0 when no rule fires. The NaN that results quietly hands the choice to the player. Scoring should use proper centroid defuzzification over those curves. A target that no rule fires for should score 0, so it ranks below any target that some rule does fire for.

Today Execute gets three rule strengths for each candidate target: undesirable, desirable and very desirable, each between 0 and 1. It turns them into one score with (12.5*U + 50*D + 87.5*VD)/(U + D + VD). That is a weighted average of three fixed representative points. The membership classes exist to describe output shapes, and M_desirability is probably built in Start and never read. The representative points are hard-coded twins of those curves. Changing the desirability breakpoints would therefore change nothing, and the asymmetry of the shoulders versus the triangle is ignored. The scoring is a crude approximation to the Mamdani step the rest of the code is clearly modelled on: min for AND, max for OR in the rule methods.

The comment at the merge states the second problem. If all three strengths are 0, the division is 0/0 and the score is NaN. The tie comment further down then notes that a NaN on either side makes the strict greater-than false, so the player is chosen. A target no rule fires for can therefore win by accident, and the player is picked even when the payload has a real, positive score. The comment says this can happen, and a type string the rule methods do not recognise is one way to get there. Nothing in the present code defends against it.

What I want is the textbook completion of the fuzzy pipeline. Each output curve of M_desirability is clipped at its rule strength, the clipped curves are joined by taking the largest value at each point, and the score is the centroid of that shape. The score stays on the same 0 to 100 scale the fixed points implied. It now reflects how much of each class is present and how the classes overlap. When the joined shape has no area, the score is a defined 0, the bottom of the range, instead of NaN.

The work on the shapes belongs on DesirabilityMembership, because only that class knows which curve is which label. I give it an aggregate method that returns the joined clipped height at a point. I also give it a centroid method that samples that height over a range. DecideTarget keeps only the range and the sample count as constants, and adds a defuzzify method that hands the three strengths to M_desirability.centroid. BossAI also builds a DesirabilityMembership(25, 50, 75). Adding methods leaves its construction and its calls untouched.

I compute the centroid by sampling rather than in closed form. A closed-form answer would have to handle every way three clipped trapezoids can cross. That is a lot of branching, and it would quietly break if someone later changed a label to a different curve shape. Midpoint sampling works for any curves the Membership helpers can express. The range from desirabilityMin 0 to desirabilityMax 100 is cut into desirabilitySamples equal slices of 200, each half a unit wide. Each slice's midpoint is weighted by the height there. The slice width cancels between moment and area, so I leave it out of both sums.

I also add evaluateDesirability(distance, threat, health, type) to DecideTarget. It calls the three rule methods and then defuzzify. Execute currently repeats the same three calls for each target with only the arguments changed. With the merge moving into a method anyway, it is cleaner to have one call per target. The argument order and the "Player"/"Payload" strings stay exactly as Execute passes them now. The AI's own health still goes in the threat slot for the player, and the route index for the payload. The method is virtual like the rule methods, so a subclass can still override either step.

Take the example the merge comment already works through: U 0.2, D 0.5 and VD 0. Today that gives (2.5 + 25)/0.7, about 39.3. Under the new scheme, undesirable clipped at 0.2 is flat at 0.2 until x 45. Desirable clipped at 0.5 rises from 25, passes 0.2 at 30, is flat at 0.5 from 37.5 to 62.5 and falls to 0 at 75. The joined shape is 0.2 from 0 to 30, rises to 0.5 by 37.5, stays at 0.5 to 62.5 and falls to 0 at 75. Its area is 24.25 and its moment about 1013.3, so the centroid is about 41.8. All the kinks fall on slice boundaries, so the sampled value lands very close to that.

A second example shows the shoulder effect more plainly. With U 1 alone, today's score is exactly 12.5. The real centroid of the undesirable shoulder on 0 to 100, full to 25 and falling to 0 at 50, is about 19.4. By symmetry, VD 1 alone now scores about 80.6 instead of 87.5. D 1 alone still scores 50, because the triangle is symmetric about its peak. So symmetric inputs keep symmetric results, and only the outer classes move toward the middle, as a centroid method should.

The zero case needs care in two places. In centroid, if the summed height is 0 or less, I return min rather than divide. I also return min if samples is below 1 or max is not above min, so a bad configuration cannot produce NaN or infinity either. With desirabilityMin at 0, a target no rule fires for scores 0. Any joined shape with positive area has a centroid strictly above 0, so such a target now loses to any target that some rule does fire for. If both targets score 0, the strict comparison still picks the player. This is the one deliberate change in target choice beyond the new scores themselves. Today a NaN player score hands the choice to the player even when the payload scores well. Afterwards the payload wins that case.

Ordinary target choice will shift a little, because scores move, as the two examples show. Both candidates go through the same defuzzification, so the ranking changes only where the clipped shapes differ enough to reorder them. That is the point of the change. It is still worth keeping in mind when tuning the rule tables.

Several comments become false and need mending. The file header says the rule strengths are merged into one score, and it should now describe clipping and the centroid. The merge comment in Execute quotes 39.3 and the NaN, and it should quote the new example. The tie comment should drop the NaN sentence and say what happens to a target no rule fires for. The constants get a short summary, as do the new methods and DesirabilityMembership itself.

The rule methods themselves do not change. They still return the max over their rules starting from 0, so every strength is 0 or above. The clip with Mathf.Min therefore never sees a negative strength. aggregate uses Mathf.Min for clipping and Mathf.Max for joining. Both come from UnityEngine, which the file already imports and already uses for Mathf.Min, so no new import is needed.

Tests should pin down several cases on a DesirabilityMembership(25, 50, 75) over 0 to 100 with 200 samples. D 1 alone should give 50 within a small tolerance. U 1 alone should give about 19.4, and VD 1 alone about 80.6, so the result is mirror-symmetric. All three strengths at 0 should return exactly the min of the range. U 0.2, D 0.5, VD 0 should give about 41.8. aggregate should return the clipped height at single points: at x 40 with U 0.2 and D 0.5 it is 0.5. The existing Membership curve tests remain valid, because revGrade, triangularMem and grade are untouched.

@@ -2,10 +2,11 @@
  * Picks this AI's shooting target with fuzzy rules. Start scales the membership curves from
  * max-health values in working memory and from the waypoint count of the "PayloadRoute" set, so it
  * must run before Execute. Execute measures distance, a threat value and health for the player and
- * for the payload. It runs each set of inputs through the three rule methods and merges the three
- * rule strengths into one score. It then writes the higher-scoring object to "shootingTarget". The
- * membership classes share the three curve shapes in Membership and differ only in which shape
- * each label uses.
+ * for the payload. It runs each set of inputs through the three rule methods, clips the
+ * undesirable, desirable and veryDesirable curves of M_desirability at the three rule strengths,
+ * and takes the centroid of their union as a score from 0 to 100. A target that no rule fires for
+ * scores 0. It then writes the higher-scoring object to "shootingTarget". The membership classes
+ * share the three curve shapes in Membership and differ only in which shape each label uses.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,17 @@
 	private DistanceMembership M_distance;
 	private PlayerHealthMembership M_playerHealth;
 	private PayloadHealthMembership M_payloadHealth;
+	/// <summary>
+	/// Output range of the desirability curves. Every score falls inside it, and the lower end is
+	/// the score of a target that no rule fires for.
+	/// </summary>
+	private const float desirabilityMin = 0f;
+	private const float desirabilityMax = 100f;
+	/// <summary>
+	/// Number of equal slices the output range is cut into when the centroid is taken. Each slice
+	/// is sampled at its midpoint.
+	/// </summary>
+	private const int desirabilitySamples = 200;
 	
 	public DecideTarget()
 	{
@@ -87,28 +99,24 @@
 		var distaceToPlayer = Vector3.Distance(player.transform.position,myPos);
 		var distaceToPayload = Vector3.Distance(payload.transform.position,myPos);
 	
-		// For the player, the AI's own health is passed as the threat argument.
-		var UmemP = calculateUndesirable(distaceToPlayer,ownHealth,playerHealthValue,"Player");
-		var DmemP = calculateDesirable(distaceToPlayer,ownHealth,playerHealthValue,"Player");
-		// The three strengths are merged as a weighted average of 12.5, 50 and 87.5. For U 0.2, D
-		// 0.5 and VD 0 that gives (2.5+25)/0.7, about 39.3. If all three are 0, the division is
-		// 0/0 and the score is NaN.
-		var VDmemP = calculateVeryDesirable(distaceToPlayer, ownHealth,playerHealthValue,"Player");
+		// For the player, the AI's own health is passed as the threat argument. The three rule
+		// strengths clip the undesirable, desirable and veryDesirable curves, and the score is the
+		// centroid of their union. For U 0.2, D 0.5 and VD 0 that centroid is about 41.8. If all
+		// three are 0, the union has no area and the score is 0.
 		
 		//desirability value assuming the target is the player
-		var desirabilityValueforPlayer = (12.5f*UmemP+50*DmemP+VDmemP*87.5f)/(UmemP+DmemP+VDmemP);
+		var desirabilityValueforPlayer = evaluateDesirability(distaceToPlayer,ownHealth,playerHealthValue,"Player");
 		
 		// For the payload, the route index takes the threat slot, and the "Payload" type switches
-		// to payload threat and health curves.
-		var UmemPay = calculateUndesirable(distaceToPayload,payloadWp,payloadHealthValue,"Payload");
-		var DmemPay = calculateDesirable(distaceToPayload,payloadWp,payloadHealthValue,"Payload");
-		var VDmemPay = calculateVeryDesirable(distaceToPayload,payloadWp,payloadHealthValue,"Payload");
+		// to payload threat and health curves. The score is defuzzified the same way as the
+		// player's, so the two are on the same 0 to 100 scale.
 		
 		//desirability value assuming the target is the payload
-		var desirabilityValueforPayload = (12.5f*UmemPay+50*DmemPay+VDmemPay*87.5f)/(UmemPay+DmemPay+VDmemPay);
-		
-		// The comparison is strictly greater, so a tie goes to the player. A NaN score on either
-		// side also compares false, which selects the player.
+		var desirabilityValueforPayload = evaluateDesirability(distaceToPayload,payloadWp,payloadHealthValue,"Payload");
+		
+		// The comparison is strictly greater, so a tie goes to the player. A target that no rule
+		// fires for scores 0, so it loses to any target that some rule does fire for, and when
+		// both score 0 the player is chosen.
 		if (desirabilityValueforPayload > desirabilityValueforPlayer){
 			ai.WorkingMemory.SetItem<GameObject>("shootingTarget", payload);
 		}
@@ -121,6 +129,30 @@
 	public override void Stop(AI ai)
 	{
 		base.Stop(ai);
+	}
+	
+	/// <summary>
+	/// Scores one candidate target. The three rule methods give the strengths of the undesirable,
+	/// desirable and veryDesirable classes for the same distance, threat and health inputs, and
+	/// defuzzify turns them into a single score. The type picks the threat and health curves as in
+	/// the rule methods.
+	/// </summary>
+	public virtual float evaluateDesirability(float distance, float threat, float health, string type){
+		float undesirable = calculateUndesirable(distance, threat, health, type);
+		float desirable = calculateDesirable(distance, threat, health, type);
+		float veryDesirable = calculateVeryDesirable(distance, threat, health, type);
+		return defuzzify(undesirable, desirable, veryDesirable);
+	}
+	
+	/// <summary>
+	/// Turns the three rule strengths into one desirability score from desirabilityMin to
+	/// desirabilityMax. Each output curve of M_desirability is clipped at its rule strength, the
+	/// clipped curves are joined by taking the largest at each point, and the centroid of that
+	/// shape is returned. When every strength is 0 the shape has no area and the score is
+	/// desirabilityMin.
+	/// </summary>
+	public virtual float defuzzify(float undesirable, float desirable, float veryDesirable){
+		return M_desirability.centroid(undesirable, desirable, veryDesirable, desirabilityMin, desirabilityMax, desirabilitySamples);
 	}
 	
 	
@@ -487,6 +519,11 @@
 }
 
 
+/// <summary>
+/// Output labels for target scoring: undesirable is full at or below x0, desirable peaks at x1 and
+/// veryDesirable is full at or above x2. Besides the single-label curves it can join the three
+/// labels clipped at given rule strengths and return the centroid of the result.
+/// </summary>
 [Serializable]
 public class DesirabilityMembership : Membership{
 	private float x0;
@@ -512,6 +549,48 @@
 	public virtual float veryDesirable(float x){
 		//return membership
 		return grade(x1, x2, x);
+	}
+	
+	/// <summary>
+	/// Height at x of the union of the three output curves, each clipped at its rule strength:
+	/// the largest of min(undesirableStrength, undesirable(x)), min(desirableStrength,
+	/// desirable(x)) and min(veryDesirableStrength, veryDesirable(x)). With strengths 0.2, 0.5
+	/// and 0, an input of 40 gives 0.5.
+	/// </summary>
+	public virtual float aggregate(float undesirableStrength, float desirableStrength, float veryDesirableStrength, float x){
+		float u = Mathf.Min(undesirableStrength, undesirable(x));
+		float d = Mathf.Min(desirableStrength, desirable(x));
+		float vd = Mathf.Min(veryDesirableStrength, veryDesirable(x));
+		return Mathf.Max(u, Mathf.Max(d, vd));
+	}
+	
+	/// <summary>
+	/// Centroid of the aggregate shape between min and max, found by cutting the range into
+	/// samples equal slices and weighting each slice's midpoint by the shape's height there. The
+	/// slice width cancels out, so it is left out of both sums. Returns min when the shape has no
+	/// area inside the range, which happens when every strength is 0, and also when samples is
+	/// below 1 or max is not above min.
+	/// </summary>
+	public virtual float centroid(float undesirableStrength, float desirableStrength, float veryDesirableStrength, float min, float max, int samples){
+		if(samples < 1 || max <= min){
+			return min;
+		}
+		float step = (max - min)/samples;
+		float area = 0;
+		float moment = 0;
+		int i;
+		
+		for(i = 0; i < samples; i++){
+			float x = min + (i + 0.5f)*step;
+			float height = aggregate(undesirableStrength, desirableStrength, veryDesirableStrength, x);
+			area += height;
+			moment += height*x;
+		}
+		
+		if(area <= 0){
+			return min;
+		}
+		return moment/area;
 	}
 }
 
